While a sweep runs, only Calculate is disabled. Default, Recall Setup, the three Load buttons, Save Data and every setting in the four group boxes stay live, so the user can change the parameters or replace a loaded table while the sweep thread is using them. There is also no way to stop a sweep short of closing the window. If a sweep ends without reporting 100 percent, Calculate stays disabled for good. While a sweep runs, the window should refuse edits that could change what the sweep reads, and offer a Stop button that ends the sweep and restores the controls.

Today the sweep state is a single flag in practice: CalculateButton_Click sets CalculateButton.Enabled to false before calling userActionPresenterObj.Calculate(). It turns it back on in two cases. One is when Calculate throws Presenters.InvalidOperationException. The other is inside the progress handler, which enables it once e.percentageComplete reaches 100. Nothing else changes while the sweep thread works.

That leaves two gaps. First, every other way of changing the inputs stays open. The Default button resets all parameters. Recall Setup overwrites them from a file. Load S2P, Load Gain and Load NF refill the tables the presenter reads. The entry boxes and selector check boxes in the General, Plot, DUT and Uncertainty group boxes write straight into parameterAccessObj. The CalSetup dialog edits that same object. Any of these can alter data under a running sweep, which defeats the stated reason for disabling Calculate. Save Data can also write out a result set that is only partly computed. Second, the 100-percent report is the only road back to an idle window. A sweep that ends early, for instance after raising its error event without a final report, probably leaves Calculate disabled until the window is closed. The only abort path is AbortChildThread, and FormClosing is its only caller.

I want one sweep state with a clear entry and exit. BeginSweep disables Calculate, enables a new Stop button and disables a fixed set of controls. EndSweep does the reverse and turns Calculate on last. The tests wait for Calculate to come back on as their sign that a sweep has finished. Enabling it last means every other control is usable by the time they see it. CalculateButton_Click calls BeginSweep before Calculate, so nothing can change between the presenter reading its inputs and the thread starting. The catch block calls EndSweep before ReportError, so a sweep that is refused up front, such as a start frequency above the stop frequency, leaves the window idle as it does today.

The locked set is the four group boxes plus the Default, Load S2P, Load Gain, Load NF, Save Data and Recall Setup buttons. AddButton already returns each button, so I keep those returns in locals and build the array right after the buttons are created. All four group boxes exist by that point. The zoom and marker toggles and Save Setup stay usable. They touch only the graph, or they save parameters that cannot change while locked.

Disabling the group boxes is better than disabling each entry and check box one by one, and the reason is the loaded-data check boxes. SelectorCheckBox_CheckedChanged sets UseLoadedDUTDataCheckBox.Enabled and UseNFCheckBox.Enabled from file availability. If I disabled them directly, EndSweep would have to recompute that availability rather than simply restore it. WinForms keeps a child's own Enabled value while its parent is disabled, so re-enabling a group box brings back exactly the per-box states that were there before. The CalSetup button lives in UncertaintyGroupBox, so it is locked along with that group and needs no entry of its own.

Disabling a parent has one trap. The Enabled getter of a child returns false whenever its parent is disabled, whatever its own setting. SelectorCheckBox_CheckedChanged does `UseLoadedDUTDataCheckBox.Checked &= UseLoadedDUTDataCheckBox.Enabled`, and the same for UseNFCheckBox. Suppose that handler runs while the DUT group box is disabled: ShowLoadedFiles runs it, and LoadDataFile and RecallSetup are internal and reachable without the buttons. It would then read false and silently clear a valid "use loaded" choice. Take the case where the NF file is loaded and UseNFCheckBox is checked. Today, inside a disabled group, the handler would clear the box and store IsFixedNF as true. I therefore compute the availability into local bools and use those both to set Enabled and to mask Checked. Outside a sweep the result is identical, because the group box is enabled and the getter returns what was just set. The re-entry comment still holds: the second pass finds nothing left to clear.

The Stop button sits right after Calculate in the flow panel. The panel is 640 wide and 66 tall. Each button is 98 wide with the default 3-pixel margins, so 104 per slot, and six slots make 624, which fits in one row. Seven would not fit. Rows are 33 high, so two rows fill the 66 exactly. With Stop there are twelve items, which exactly fills both rows, so nothing spills out of view. Stop starts disabled and is enabled only by BeginSweep.

Stop calls AbortChildThread, the same call FormClosing relies on to end the sweep thread. An aborted thread never reports 100, so Stop must call EndSweep itself. Then a timing issue appears: reports already posted with BeginInvoke before the abort can still run afterwards. A late 40 would move the bar after the user stopped. A late error is worse, because aborting the thread probably surfaces as an error raised from inside the sweep. I add a flag, isSweepStopped, that Stop sets and BeginSweep clears. While it is set, the progress handler returns at once and the error handler leaves the status label alone.

I deliberately avoid the other obvious design, an isSweepRunning flag that drops every report arriving while no sweep was started from the button. Some callers drive the presenter directly. The tests call userActionPresenterObj.Calculate() themselves, and the test driver reaches into the presenter by reflection. A "running" gate would change what those paths see. The stopped flag is false unless Stop or closing has happened, so every existing path behaves exactly as before. The reference to 100 percent also stays: the handler still calls EndSweep at that point. EndSweep is safe to call when no sweep is running, since it only re-enables controls that are already enabled.

Stop also shows a status text, but only if the label is empty. CalculateButton_Click clears the label when a run starts, so the label is non-empty mid-sweep only when the sweep has already reported an error. Take a sweep that reports 40 and then raises "Point 12 failed" without finishing. Today the bar shows 40, the label shows the error and Calculate stays disabled. With the new lines the user presses Stop, the label keeps the error, the bar keeps 40, and Calculate, the group boxes and the locked buttons come back. With no earlier error, the label reads "Sweep stopped." instead.

FormClosing sets the same stopped flag after it aborts, so any posts queued by the dying thread do nothing to the controls while the window closes. The abort call and its order relative to closing are unchanged.

One case the flag cannot separate is a stale report from a stopped sweep that arrives after a new Calculate has already cleared the flag. That can only happen if AbortChildThread returns before the old thread has stopped posting. It is probably rare, since the close test expects the thread to end promptly. At worst one bar update belongs to the old run, and the new run's reports overwrite it.

Several comments need mending. The header gains a sentence on the sweep state. The summary of CalculateButton_Click has to mention the wider lock. The progress handler's note that it is "the only place a started sweep re-enables Calculate" becomes false, because Stop now does it too. The error handler's comment gains the stopped case.

A test should pin down four things. Clicking Calculate on a valid setup disables DefaultButton, the Load buttons, RecallSetupButton and the group boxes, and enables StopSweepButton. After the 100 report, all of them return and Stop is disabled again. Pressing Stop mid-sweep re-enables CalculateButton, leaves the progress value unchanged and sets the status text. A checked UseNFCheckBox with an NF file loaded survives a sweep start and end without being cleared.

@@ -5,7 +5,9 @@
  * ShowSettingsInForce pushes the stored values into the controls, and
  * SelectorCheckBox_CheckedChanged writes the controls back. User actions are passed on to
  * UserActionPresenter. The sweep runs on another thread, so its progress and error events are
- * marshalled back to the UI thread before they touch any control.
+ * marshalled back to the UI thread before they touch any control. While a sweep runs, everything
+ * that could change the parameters or the loaded data under it is disabled, and a Stop button
+ * ends the sweep and gives the controls back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,24 @@
         /// </summary>
         public ParameterAccess parameterAccessObj;
         public UserActionPresenter userActionPresenterObj;
+
+        /// <summary>
+        /// Set when the user stops a sweep (or the window closes) and cleared when the next sweep
+        /// starts. While set, progress and error reports still posted by the stopped sweep are
+        /// dropped. Read and written only on the UI thread.
+        /// </summary>
+        private bool isSweepStopped;
+
+        /// <summary>
+        /// Ends a running sweep. Enabled only between BeginSweep and EndSweep.
+        /// </summary>
+        private Button stopSweepButton;
+
+        /// <summary>
+        /// Everything that can change the parameters or the loaded data, or save results that are
+        /// still being computed. Disabled as one while a sweep runs.
+        /// </summary>
+        private Control[] sweepLockedControls;
 
         /// <summary>
         /// The order is fixed. InitializeComponent sizes the form first. The factory call must come
@@ -119,16 +139,26 @@
             ActionPanel.Size = new Size(640, 66);
             this.Controls.Add(ActionPanel);
             CalculateButton = AddButton("CalculateButton", "Calculate", this.CalculateButton_Click);
-            AddButton("DefaultButton", "Default", this.DefaultButton_Click);
+            // Placed next to Calculate. Twelve buttons of 98 pixels plus their margins fill
+            // exactly two rows of the panel.
+            stopSweepButton = AddButton("StopSweepButton", "Stop", this.StopSweepButton_Click);
+            stopSweepButton.Enabled = false;
+            Button defaultButton = AddButton("DefaultButton", "Default", this.DefaultButton_Click);
             ZoomInCheckBox = AddToggle("ZoomInCheckBox", "Zoom In");
             ZoomOutCheckBox = AddToggle("ZoomOutCheckBox", "Zoom Out");
             MarkerCheckBox = AddToggle("MarkerCheckBox", "Marker");
-            AddButton("LoadS2PButton", "Load S2P...", this.LoadS2PButton_Click);
-            AddButton("LoadGainButton", "Load Gain...", this.LoadGainButton_Click);
-            AddButton("LoadNFButton", "Load NF...", this.LoadNFButton_Click);
-            AddButton("SaveDataButton", "Save Data...", this.SaveDataButton_Click);
+            Button loadS2PButton = AddButton("LoadS2PButton", "Load S2P...", this.LoadS2PButton_Click);
+            Button loadGainButton = AddButton("LoadGainButton", "Load Gain...", this.LoadGainButton_Click);
+            Button loadNFButton = AddButton("LoadNFButton", "Load NF...", this.LoadNFButton_Click);
+            Button saveDataButton = AddButton("SaveDataButton", "Save Data...", this.SaveDataButton_Click);
             AddButton("SaveSetupButton", "Save Setup...", this.SaveSetupButton_Click);
-            AddButton("RecallSetupButton", "Recall Setup...", this.RecallSetupButton_Click);
+            Button recallSetupButton = AddButton("RecallSetupButton", "Recall Setup...", this.RecallSetupButton_Click);
+            // The group boxes are locked as a whole, not control by control. Their children keep
+            // their own Enabled values, so the availability set on the loaded-data boxes comes
+            // back unchanged when a group is enabled again. The zoom and marker toggles and Save
+            // Setup stay usable because they change neither the parameters nor the data.
+            sweepLockedControls = new Control[] { GeneralGroupBox, PlotGroupBox, DUTGroupBox, UncertaintyGroupBox,
+                defaultButton, loadS2PButton, loadGainButton, loadNFButton, saveDataButton, recallSetupButton };
 
             GraphPanel = new Panel();
             GraphPanel.Name = "GraphPanel";
@@ -321,6 +351,35 @@
             MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Puts the window into its sweep state: Calculate and every locked control off, Stop on.
+        /// </summary>
+        private void BeginSweep()
+        {
+            isSweepStopped = false;
+            CalculateButton.Enabled = false;
+            stopSweepButton.Enabled = true;
+            SetSweepLockedControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state. Safe to call when no sweep is running.
+        /// </summary>
+        private void EndSweep()
+        {
+            stopSweepButton.Enabled = false;
+            SetSweepLockedControlsEnabled(true);
+            // Enabled last. Tests wait for Calculate to come back on, so by then every other
+            // control is usable again.
+            CalculateButton.Enabled = true;
+        }
+
+        private void SetSweepLockedControlsEnabled(bool enabled)
+        {
+            foreach (Control control in sweepLockedControls)
+                control.Enabled = enabled;
+        }
+
         private void PlotTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Relies on the item order matching PlotType, as noted where the items are added.
@@ -336,12 +395,17 @@
             // Example: with only an S2P file loaded, checking the frequency-converting box
             // switches the requirement to the gain file. That file is "None", so the loaded-data
             // box becomes disabled.
-            UseLoadedDUTDataCheckBox.Enabled = IsLoaded(FrequencyConvertingCheckBox.Checked ? FileType.Gain : FileType.SParameter);
+            // Availability is kept in locals rather than read back from Enabled. While a sweep
+            // runs the DUT group box is disabled, and Enabled then reads false for its children
+            // whatever was set, which would wrongly clear a valid choice.
+            bool dutDataLoaded = IsLoaded(FrequencyConvertingCheckBox.Checked ? FileType.Gain : FileType.SParameter);
+            UseLoadedDUTDataCheckBox.Enabled = dutDataLoaded;
             // Clearing Checked here raises CheckedChanged again and re-enters this handler. The
             // second pass finds nothing left to clear and just writes the same flags.
-            UseLoadedDUTDataCheckBox.Checked &= UseLoadedDUTDataCheckBox.Enabled;
-            UseNFCheckBox.Enabled = IsLoaded(FileType.NF);
-            UseNFCheckBox.Checked &= UseNFCheckBox.Enabled;
+            UseLoadedDUTDataCheckBox.Checked &= dutDataLoaded;
+            bool nfLoaded = IsLoaded(FileType.NF);
+            UseNFCheckBox.Enabled = nfLoaded;
+            UseNFCheckBox.Checked &= nfLoaded;
             // The flags are stored inverted from the boxes: a checked "use loaded" box means the
             // fixed value is off.
             parameterAccessObj.IsAutoScale = AutoScaleCheckBox.Checked;
@@ -383,7 +447,8 @@
 
         /// <summary>
         /// The button stays disabled while the sweep runs, so a second sweep cannot start over the
-        /// same data.
+        /// same data. The settings, Default, the loaders, Save Data and Recall Setup are locked
+        /// with it, so nothing the sweep reads can change under it.
         /// </summary>
         private void CalculateButton_Click(object sender, EventArgs e)
         {
@@ -391,17 +456,19 @@
             // shown afterwards belongs to this run.
             SweepProgressBar.Value = 0;
             StatusLabel.Text = "";
-            CalculateButton.Enabled = false;
+            // Locked before Calculate reads the parameters, so they cannot change between the
+            // read and the start of the sweep thread.
+            BeginSweep();
             try
             {
                 // Checks that fail before the sweep starts surface as this exception on the UI
                 // thread. An example is a start frequency above the stop frequency. In that case
-                // no sweep runs and the button is enabled again below.
+                // no sweep runs and the window returns to its idle state below.
                 userActionPresenterObj.Calculate();
             }
             catch (Presenters.InvalidOperationException exception)
             {
-                CalculateButton.Enabled = true;
+                EndSweep();
                 ReportError(exception.message);
             }
         }
@@ -416,20 +483,48 @@
             // thread never waits for the window.
             BeginInvoke(new MethodInvoker(delegate
             {
+                // Reports posted by a stopped sweep can still arrive after Stop. They are dropped,
+                // so the bar keeps the value it showed when the sweep was stopped.
+                if (isSweepStopped)
+                    return;
                 // Clamped because ProgressBar.Value throws for anything outside 0 to 100. A report
                 // of 105 shows as 100, and one of -3 shows as 0.
                 SweepProgressBar.Value = Math.Min(100, Math.Max(0, e.percentageComplete));
-                // The only place a started sweep re-enables Calculate. Tests wait for this to know
-                // that a sweep has finished.
+                // A finished sweep ends the sweep state here; a stopped one ends it in
+                // StopSweepButton_Click. Tests wait for Calculate to come back on to know that a
+                // sweep has finished.
                 if (e.percentageComplete >= 100)
-                    CalculateButton.Enabled = true;
+                    EndSweep();
             }));
         }
 
         private void UserActionPresenter_ErrorEvent(object sender, SweepController.ErrorEventArgs e)
         {
-            // Only the status label shows sweep errors; no message box is raised from here.
-            BeginInvoke(new MethodInvoker(delegate { StatusLabel.Text = e.errorMessage; }));
+            // Only the status label shows sweep errors; no message box is raised from here. An
+            // error raised by a sweep the user has stopped is dropped, so the text shown at Stop
+            // stays.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!isSweepStopped)
+                    StatusLabel.Text = e.errorMessage;
+            }));
+        }
+
+        /// <summary>
+        /// Ends a running sweep and gives the locked controls back. Also the way out when a sweep
+        /// has stopped without ever reporting 100 percent.
+        /// </summary>
+        private void StopSweepButton_Click(object sender, EventArgs e)
+        {
+            // Set first, so any report the sweep thread posts while it is being stopped is dropped.
+            isSweepStopped = true;
+            // The same call the window makes on closing. The stopped sweep never reports 100
+            // percent, so the sweep state is ended here.
+            userActionPresenterObj.AbortChildThread();
+            EndSweep();
+            // An error the sweep already reported is left in place rather than replaced.
+            if (StatusLabel.Text.Length == 0)
+                StatusLabel.Text = "Sweep stopped.";
         }
 
         private void CalSetupButton_Click(object sender, EventArgs e)
@@ -574,6 +669,8 @@
             // Stops the sweep thread while the window closes. A test checks that a running sweep
             // thread ends within five seconds of Close.
             userActionPresenterObj.AbortChildThread();
+            // Reports already posted by the aborted sweep are dropped, as they are after Stop.
+            isSweepStopped = true;
         }
     }
 }
